The single-cell tool tests let the tool's power signal go almost unexamined. The simulated signal switches the tool whichever output the provider writes to, and only the cancelled-boot test looks at the order of the writes. A tool that is never switched back on passes the failed power cycle test, and the full run would not notice an extra off and on. The tests should check which switches happen, in what order, and that they all go to one output. They should also cover powering on a second time after a cancelled power-on.

I start with what the simulated power signal does today. In the constructor, GetDigitalOutput answers with the stand-in's Powered flag, and SetDigitalOutput takes its second argument as the new state and returns true. The first argument is never looked at. Whatever output the provider addresses, the stand-in obeys, so a write to the wrong output looks exactly like a write to the right one.

The second weakness is that the history of writes is kept in one place only. PowerOffDuringTheBootCancelsThePowerOn replaces the SetDigitalOutput handler with its own version that also appends to a local list. The failed power cycle test replaces it again with a version that combines the old state with the new one. The full run keeps the plain handler and can only look at the final state. So there are three variants of one small piece of behaviour, and two of them forget what happened.

The failed power cycle shows why that matters. The stand-in starts powered. A correct provider writes false and then true, and the flag goes to false and stays there because false combined with true is false. Now take a provider that writes false and never writes true. The flag is false as well, a ping gets no answer, and power-on probably throws in the same way. Both existing assertions hold, although the tool was never switched on again. If I record the writes and require the first two to be false and true, the faulty provider yields only false and the test fails.

A second example is the output. Suppose power-on writes true to output 3 and power-off writes false to output 4. Under the present lines the cancelled-boot test sees true, false for a tool that started off, which is what it expects, so it passes. With the output stored beside the state, the distinct outputs are 3 and 4, and a check that there is exactly one of them fails. On a real machine that provider would leave the tool powered, so this is worth catching.

I want one object that owns the signal: it installs both handlers, keeps every write with its output, and offers the silent tool as a setting. I call it PowerLine and nest it in the test class, because nothing outside needs it. The constructor then creates it from the GPIO fake and the stand-in, and each test reads from the same record and no longer swaps handlers.

The alternative the code suggests is to copy the local list into the other two tests. That would be shorter in each place, but it would repeat the handler twice more and still say nothing about the output. Putting the record into the GPIO fake itself is the other option. That fake is generic over an interface and is probably used for more than this signal, so knowledge of a power output does not belong there.

The silent tool has to behave exactly as it does now. Today the handler computes the flag as the old flag and the written value. My Write computes on && (!ToolStaysSilent || _tool.Powered). With the setting on, that reduces to the written value and the old flag, the same result for all four combinations. With the setting off, it is simply the written value, which is what the constructor's handler does today.

There is a small ordering trap in the cancelled-boot test that I want to remove on the way. Its handler appends to the list first and sets the flag second. The test thread waits for true to appear in the list and then calls PowerOffAsync, so it can run ahead while the stand-in is still unpowered. In Write I switch the stand-in first and record afterwards, so whoever sees the write also finds the tool in its new state.

Threading decides the container too. The present code calls Contains on a plain List from the test thread while the provider may append from another. With a LINQ query in that wait, a List could throw because it changed during enumeration. ConcurrentQueue enumerates a snapshot, so Switched and Outputs can be read at any moment. The local list is the only thing in these tests that needs the generic collections namespace, so the concurrent one takes its place among the imports.

The wait itself deserves an assertion. SpinUntil returns false when its 5000 ms run out, and the present line ignores that, so a provider that never switches on is only noticed further down. WaitForSwitchOn asserts the result and takes the number of switch-ons to wait for. For a single power-on that number is 1, which asks for the same thing as Contains(true). The limit stays at 5000 ms.

That count is what makes a repeated power-on testable. The existing theory cancels a power-on during the boot once and stops there. A provider that keeps a spent cancellation source, or a busy flag it never clears, would pass it and then refuse the next attempt. The new case powers on, waits for the switch, powers off and does all of it again. In each round it expects the task to finish within 5000 ms, PowerOnComplete to report false and PowerState to be false. Round two waits for the second true, because the first is already in the record. The whole history must be true, false, true, false. I expect the provider to handle this, since it reads the power state back from the signal, but that still has to be checked by running the case.

In the full run I place the exact check after power-off, next to the assertion on poweredOff. The stand-in should be off when initialisation begins, so the history should be true, false. A provider that needlessly cycled the tool first would write false, true, false, and today the final flag would hide it.

For the failed power cycle I deliberately pin only the first two writes. The provider may or may not write false once more when it gives up, and these lines do not settle which. Both leave the tool unpowered, so demanding an exact history there would turn a guess into a requirement. The check for a single output still applies to everything it writes, including such a last switch-off.

Nothing is loosened by this. The theory keeps its two expected sequences, false, true, false for a tool that was powered and true, false for one that was not, and now also checks the output. SingleCellPathTests calls WarmUp on this class with three arguments, and I leave that method alone, so the call compiles and behaves as before. The one cost is a further case, and it should be short because both of its rounds are cancelled during the boot.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +28,7 @@
     {
         private readonly ToolServer _tool;
         private readonly InterfaceFake<IGpioManager> _gpio = new InterfaceFake<IGpioManager>();
+        private readonly PowerLine _power;
         private readonly SingleCellProvider _provider;
 
         public SingleCellToolTests()
@@ -37,8 +38,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             _tool = new ToolServer($"http://127.0.0.1:{port}/");
-            _gpio.On["GetDigitalOutput"] = a => (bool?)_tool.Powered;
-            _gpio.On["SetDigitalOutput"] = a => { _tool.Powered = (bool)a[1]; return true; };
+            _power = new PowerLine(_gpio, _tool);
 
             CoreCalibrationFile.Ensure();
             var calibration = CalibrationValues.GetWritableLock();
@@ -120,6 +120,8 @@
             Assert.False(_tool.Powered);
             Assert.False(_provider.PowerState());
             Assert.True(poweredOff);
+            // switched on once and off once in the whole run
+            _power.Expect(true, false);
             Assert.False(_provider.TryPingAsync(ct).Result);
         }
 
@@ -129,16 +131,14 @@
         public void PowerOffDuringTheBootCancelsThePowerOn(bool poweredBefore)
         {
             // a tool already powered is switched off, and answers no more, before it is switched on again
-            var switched = new List<bool>();
-            _gpio.On["SetDigitalOutput"] = a => { switched.Add((bool)a[1]); _tool.Powered = (bool)a[1]; return true; };
             _tool.Powered = poweredBefore;
             bool? poweredOn = null;
             _provider.PowerOnComplete += (s, on) => poweredOn = on;
             var powerOn = _provider.PowerOnAsync(CancellationToken.None);
-            SpinWait.SpinUntil(() => switched.Contains(true), 5000);
+            _power.WaitForSwitchOn(1);
             _provider.PowerOffAsync().Wait();
             Assert.True(powerOn.Wait(5000));
-            Assert.Equal(poweredBefore ? new[] { false, true, false } : new[] { true, false }, switched);
+            _power.Expect(poweredBefore ? new[] { false, true, false } : new[] { true, false });
             Assert.False(poweredOn);
             Assert.False(_provider.PowerState());
             Assert.False(_tool.Powered);
@@ -148,10 +148,32 @@
         public void APowerCycleWhoseToolDoesNotComeBackLeavesItUnpowered()
         {
             // the tool answers until it is switched off, and stays silent once switched on again
-            _gpio.On["SetDigitalOutput"] = a => { _tool.Powered &= (bool)a[1]; return true; };
+            _power.ToolStaysSilent = true;
             _tool.Powered = true;
             Assert.ThrowsAny<Exception>(() => _provider.PowerOnAsync(CancellationToken.None).GetAwaiter().GetResult());
             Assert.False(_provider.PowerState());
+            // it was switched off and on again; a further switch-off on giving up is left open
+            Assert.Equal(new[] { false, true }, _power.Switched.Take(2));
+            Assert.Single(_power.Outputs);
+        }
+
+        [Fact]
+        public void ACancelledPowerOnCanBeRepeated()
+        {
+            bool? poweredOn = null;
+            _provider.PowerOnComplete += (s, on) => poweredOn = on;
+            // each round is cancelled during the boot, so the second starts from a tool that is off, like the first
+            for (int round = 1; round <= 2; round++)
+            {
+                poweredOn = null;
+                var powerOn = _provider.PowerOnAsync(CancellationToken.None);
+                _power.WaitForSwitchOn(round);
+                _provider.PowerOffAsync().Wait();
+                Assert.True(powerOn.Wait(5000));
+                Assert.False(poweredOn);
+                Assert.False(_provider.PowerState());
+            }
+            _power.Expect(true, false, true, false);
         }
 
         [Fact]
@@ -169,6 +191,53 @@
             Assert.False(_provider.TryPingAsync(ct).Result);
         }
 
+        /// <summary>
+        /// The tool's power signal (GPIO): switches the stand-in and keeps every write, in order, with the output it went to.
+        /// </summary>
+        private sealed class PowerLine
+        {
+            private readonly ToolServer _tool;
+            // written by the provider's threads while a test reads it
+            private readonly ConcurrentQueue<(object Output, bool On)> _writes = new ConcurrentQueue<(object Output, bool On)>();
+
+            public PowerLine(InterfaceFake<IGpioManager> gpio, ToolServer tool)
+            {
+                _tool = tool;
+                gpio.On["GetDigitalOutput"] = a => (bool?)_tool.Powered;
+                gpio.On["SetDigitalOutput"] = a => Write(a[0], (bool)a[1]);
+            }
+
+            /// <summary>While set, a tool that is off does not come up when it is switched on.</summary>
+            public bool ToolStaysSilent { get; set; }
+
+            /// <summary>The states written so far, oldest first.</summary>
+            public bool[] Switched => _writes.Select(w => w.On).ToArray();
+
+            /// <summary>The different outputs written to so far.</summary>
+            public object[] Outputs => _writes.Select(w => w.Output).Distinct().ToArray();
+
+            /// <summary>Waits until the tool has been switched on this many times.</summary>
+            public void WaitForSwitchOn(int times)
+            {
+                Assert.True(SpinWait.SpinUntil(() => Switched.Count(on => on) >= times, 5000));
+            }
+
+            /// <summary>Exactly these states were written, all to one output.</summary>
+            public void Expect(params bool[] switched)
+            {
+                Assert.Equal(switched, Switched);
+                Assert.Single(Outputs);
+            }
+
+            private bool Write(object output, bool on)
+            {
+                // the stand-in first: whoever sees the write finds the tool switched
+                _tool.Powered = on && (!ToolStaysSilent || _tool.Powered);
+                _writes.Enqueue((output, on));
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             _tool.Dispose();
